The audio file progress panel shows a file name, a progress text and a bar, but nothing tells the user how long the operation will still take. With large files that is the first thing people want to know.

Please show an estimate of the time left in the panel's caption, in front of the file name, once the percentage has been rising for a few seconds. Where no sensible estimate exists (marquee, finished, only just started), the caption should show the plain file name as it does today. A panel used for another file must not carry over the old timing.

Today OnProgressChanged treats every report in isolation. It copies e.ProgressText to the label, puts e.FileName in the caption, and either switches the bar to marquee or sets its Value from e.ProgressPercentage. Nothing remembers when a percentage arrived, so the panel can say how far the work has come but not how fast it goes. A user who sees the bar at 10 has to watch it for a while and work out the rest alone.

What is missing is a little memory between reports: a clock, the percentage at which the clock started, the last percentage and the file they belong to. The reports already carry everything else. I keep this in the panel because it is the one place where the reports for a file come together, and because the producers then do not have to change at all. The dialog that uses the panel just calls panel.Progress.Report(progress), and that call stays as it is.

The simplest formula would divide the time by the percentage itself, but that assumes the work began at 0 when the clock did. I measure from the first percentage seen instead. Suppose the first percentage report says 40 and a report of 50 comes five seconds later. Ten points took five seconds, so the remaining fifty need 25 seconds. Dividing by the full 50 would promise 5 seconds, which is badly wrong. So the divisor is percentage minus startPercentage.

For an ordinary case, take track.flac with a report of 0 and then a report of 10 four seconds later, neither of them marquee nor Done. Under the present lines the caption reads "track.flac" both times. Under the new ones the first report starts the clock and still gives "track.flac", while the second gives 4 * 90 / 10, which is 36 seconds, and the caption becomes "0:36 left - track.flac". The label text and the bar's value come from the same assignments as before.

When to start over matters as much as the arithmetic. The dialog keeps a collection called freePanels, so a panel is probably handed to one file after another. A Done report therefore resets the stopwatch, and a changed file name restarts it. This also covers the same file being processed twice in a row, since after Done the clock is not running and the next percentage begins a fresh measurement.

A percentage that falls is the other sign of new work. An operation may well run in two passes, each counting up separately, and the speed of the first says little about the second. I restart on any drop. Marquee reports are treated like Done for this purpose: their percentage is ignored by the bar, so it must not feed the estimate either, and time spent in marquee must not count against the percentage phase that follows.

Reports can repeat the same percentage many times. If I recalculated on each one, the elapsed time would grow while the percentage stood still, so the estimate would climb and then jump back when the next point arrived. At low percentages that swing is large. I return early when the percentage has not moved and keep the last text. The cost is that a stalled operation shows a frozen estimate, which seems the lesser evil beside a bar that is frozen too. This early return also means the divisor is always at least one by the time the division happens.

Very early figures are noise, because a first point may arrive after a fraction of a second. I hold back until three seconds have been measured. At 100 without a Done state the formula would give zero, and "0:00 left" tells nobody anything, so that shows the plain name too. Seconds are rounded up, so a short remainder reads 0:01 and never 0:00. Hours appear only when there is at least one full hour.

I considered a timer that counts the display down every second. It would look livelier, but it needs starting, stopping and disposal, and it would keep counting if an operation ends in some state other than Done. Updating only when a report comes in avoids all of that. For the same reason no new thread concerns arise: the calculation runs inside OnProgressChanged, where the controls are already touched. The clock measures when reports are handled, not when they were sent, which is close enough for an estimate of this kind.

The time goes before the file name and not after it, because a long caption is trimmed at its end, and a long name would push the estimate out of sight just when the panel is crowded. The label was the other candidate, but its text belongs to the producer through ProgressText, and mixing my own words into it risks odd combinations. When there is no estimate the caption is assigned e.FileName directly, exactly as now.

An out-of-range percentage should behave as before. The bar throws ArgumentOutOfRangeException when it gets one, after the caption has been set, and that order remains. The new method itself does not throw for such values: 150 falls under the check for 100 or more, and a negative value after a higher one simply restarts the measurement. One thing still to be checked is whether failed operations send a last report with a percentage. If they do, that report could carry an estimate in the caption, and AudioProgressState may offer something to test for.

Tests should pin down the resets above all: no estimate on the first percentage, none after marquee or Done, none right after a change of file name or a falling percentage. A start at 40 should be measured from 40, and repeated equal percentages should leave the caption alone. The comment at the top says the caption holds the file name, so it has to mention the estimate as well.

@@ -1,6 +1,8 @@
 /*
- * Shows the progress of an audio file operation in a group box: the caption holds the file name, a
- * label holds the progress text, and a bar shows the percentage or a marquee. The Progress
+ * Shows the progress of an audio file operation in a group box: the caption holds the file name,
+ * preceded by the estimated time left once there is an estimate, a label holds the progress text,
+ * and a bar shows the percentage or a marquee. The estimate is extrapolated from how fast the
+ * percentage has risen since the measurement for the current file was started. The Progress
  * property hands out a System.Progress created in the constructor, and each Report by a producer
  * raises ProgressChanged, which runs OnProgressChanged. System.Progress captures the
  * SynchronizationContext current when it is constructed. When the panel is built on the UI thread,
@@ -8,6 +10,7 @@
  * touched. IsFinished follows the state of the latest report.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Teltetia.AudioFiles;
@@ -39,7 +42,12 @@
             // Becomes false again if a later report has any state other than Done.
             isFinished = (e.State == AudioProgressState.Done);
             this.label.Text = e.ProgressText;
-            this.groupControl.Text = e.FileName;
+            UpdateRemainingTime(e);
+            // The time comes first because a long caption is trimmed at its end.
+            if (remainingTime != null)
+                this.groupControl.Text = remainingTime + " left - " + e.FileName;
+            else
+                this.groupControl.Text = e.FileName;
             // In marquee mode the percentage in the report is ignored.
             if (e.ShowMarquee == true)
                 this.progressBarControl.Style = ProgressBarStyle.Marquee;
@@ -51,6 +59,55 @@
                 // Maximum, which are 0 and 100 here because the designer leaves them unset.
                 this.progressBarControl.Value = e.ProgressPercentage;
             }
+        }
+
+        /// <summary>
+        /// Brings remainingTime up to date with a report; null means that there is no estimate.
+        /// </summary>
+        private void UpdateRemainingTime(AudioFileProgress e)
+        {
+            // Neither case tells how fast the work goes, so the next percentage starts over.
+            if (e.ShowMarquee == true || e.State == AudioProgressState.Done)
+            {
+                stopwatch.Reset();
+                remainingTime = null;
+                return;
+            }
+
+            int percentage = e.ProgressPercentage;
+            // Another file or a falling percentage means new work with a speed of its own.
+            if (!stopwatch.IsRunning || e.FileName != measuredFileName || percentage < lastPercentage)
+            {
+                stopwatch.Restart();
+                measuredFileName = e.FileName;
+                startPercentage = percentage;
+                lastPercentage = percentage;
+                remainingTime = null;
+                return;
+            }
+
+            // Recalculating while the percentage stands still would make the estimate creep up.
+            if (percentage == lastPercentage)
+                return;
+            lastPercentage = percentage;
+
+            double elapsedSeconds = stopwatch.Elapsed.TotalSeconds;
+            if (percentage >= 100 || elapsedSeconds < MinimumMeasuredSeconds)
+            {
+                remainingTime = null;
+                return;
+            }
+
+            // The percentage has risen since the start, so the divisor is at least 1.
+            double remainingSeconds = elapsedSeconds * (100 - percentage) / (percentage - startPercentage);
+            remainingTime = FormatTime(TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds)));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
         #endregion
 
@@ -146,6 +203,14 @@
         #region Private fields
         private System.Progress<AudioFileProgress> progress;
         private bool isFinished;
+
+        // Estimates made from a shorter measurement jump about too much to be of use.
+        private const double MinimumMeasuredSeconds = 3;
+        private Stopwatch stopwatch;
+        private string measuredFileName;
+        private int startPercentage;
+        private int lastPercentage;
+        private string remainingTime;
         #endregion
 
 
@@ -153,6 +218,7 @@
         {
             InitializeComponent();
 
+            this.stopwatch = new Stopwatch();
             this.progress = new System.Progress<AudioFileProgress>();
             this.progress.ProgressChanged += OnProgressChanged;
 
